When the player dies during the assignments or health steps, before the first obstacle checkpoint, the tutorial sends the camera back to the world origin rather than to where the tutorial actually began scrolling. Death in those early steps should return the camera to the point where it started moving after the drawing step. The later checkpoints and the completed state should behave as they do now.

GetCheckpointPosition maps the current step to a camera position, and ResetCamOnDeath puts that position onto the moving camera. Only TeachObstacles, TeachPowerUps and TeachHealthPickUP have entries in cameraCheckpointPositions. Every other step falls out of the switch and returns Vector3.zero. For TeachAssignments and TeachHealth that is almost certainly wrong. The camera starts scrolling as soon as the drawing quota is met, from wherever it was placed in the scene, and that is probably not the origin. Dying there jumps the view to a spot the level was never laid out around.

The most reliable place the tutorial knows about is the moment PlayerDrawing reaches the quota. That is where it sets moveCam.moveCam to true. Whatever moveCam.transform.position holds just before that line is where the scroll begins. I will store it in a private field, with a bool that marks it as set, and return it from GetCheckpointPosition for TeachAssignments and TeachHealth. I considered a fourth serialized entry in cameraCheckpointPositions. The comment on that list fixes the order as the obstacle, power-up and health pick-up steps, and existing scenes fill exactly those. Prepending an entry would shift every index, and appending one would break the documented order. Reading the position at runtime also keeps it correct if the camera's start point is moved in the scene.

Edge cases follow. In TeachToDraw the position is never recorded, because the step changes on the same frame the quota is met, so that step still returns the origin. If the early case runs without a recorded value, it breaks out of the switch and falls through to Vector3.zero, matching today's result; the unset field would hold the same zero default anyway. CompleteTutorial is untouched and still returns the origin. The RespawnPowerUps coroutine still starts at the top of GetCheckpointPosition for every step, so power-ups reappear as before. The comment above the final return says that earlier steps fall back to the origin. That stops being true for the two early steps, so it needs rewording. I also extend the summary of PlayerDrawing to mention the recording.

As an example, say the camera stands at (0, 5, -10) when the quota is met, and the player then dies in TeachHealth. Today ResetCamOnDeath moves the camera to (0, 0, 0). Afterwards it moves it back to (0, 5, -10). In TeachObstacles both versions return cameraCheckpointPositions[0]. The step transitions in Update are not touched, so assertions on currSelection such as the TeachObstacles check in the play tests keep their meaning.

A test should drive the controller past the drawing quota with the camera at a known position. It should then set currSelection to TeachHealth and check that GetCheckpointPosition returns that position. A second case should call it in TeachAssignments without the quota having been met and expect Vector3.zero.

@@ -133,8 +133,15 @@
     }
 
     /// <summary>
-    /// Returns true on the frame the quota is reached and starts the camera; lastPos is updated
-    /// only on frames that fall short.
+    /// Camera position at the moment the drawing quota is met; used as the respawn point for the
+    /// steps that come before the first entry of cameraCheckpointPositions.
+    /// </summary>
+    Vector3 drawStartCameraPosition;
+    bool drawStartCameraRecorded;
+
+    /// <summary>
+    /// Returns true on the frame the quota is reached, records where the camera starts and starts
+    /// it; lastPos is updated only on frames that fall short.
     /// </summary>
     bool PlayerDrawing()
     {
@@ -146,6 +153,8 @@
                 if (playerCurrDrawDist >= drawingQuota)
                 {
 
+                    drawStartCameraPosition = CameraControllerUpgraded.Instance.moveCam.transform.position;
+                    drawStartCameraRecorded = true;
                     CameraControllerUpgraded.Instance.moveCam.moveCam = true;
                     return true;
                 }
@@ -165,6 +174,15 @@
 
         switch (currSelection)
         {
+            case TutorialSection.TeachAssignments:
+            case TutorialSection.TeachHealth:
+                // Return to where the camera began scrolling once the drawing step was done.
+                if (drawStartCameraRecorded)
+                {
+                    return drawStartCameraPosition;
+                }
+                break;
+
             case TutorialSection.TeachObstacles:
                 return cameraCheckpointPositions[0];
 
@@ -175,7 +193,8 @@
                 return cameraCheckpointPositions[2];
         }
 
-        // Earlier steps and the completed state fall back to the world origin.
+        // The drawing step, the early steps when no start position has been recorded, and the
+        // completed state fall back to the world origin.
         return Vector3.zero;
     }
 
